The node picker dialog remembers its window size and state badly. Closing it with the title bar button or Alt+F4 forgets a resize, because only OK and Cancel store anything. Closing it while maximized stores the maximized size, so the size the user chose is lost, and closing it while minimized makes it open minimized next time. A size from a larger monitor can also leave the buttons off the screen. The dialog should remember its normal size however it is closed, never open minimized, and fit the current screen. Existing settings must keep working.

The dialog persists three values, WindowHeight, WindowWidth and WindowState, and both halves of that job are weak. SaveWindowState copies Size and WindowState exactly as they stand, and its own comment admits that this happens even when the form is maximized or minimized. RestoreWindowState then applies what it finds, checking only that each dimension is greater than -1. Nothing between the two separates the size a user picked from a size that the window state imposed.

The first gap is when saving happens. ButtonOK_Click and ButtonCancel_Click each call SaveWindowState, and those are the only two routes to it. Closing from the title bar or with Alt+F4 runs neither handler, so a resize followed by that kind of close is forgotten. Whether the size is remembered should not depend on which of several equivalent ways of dismissing the dialog was used.

The second gap is what gets saved. Take a form the user sized to 800 by 600 and then maximized on a screen with a working area of 1920 by 1040. A maximized window usually overhangs that area slightly, so Size might read 1936 by 1056. Today WindowHeight becomes 1056, WindowWidth 1936 and WindowState Maximized. On the next run those dimensions are assigned first and the form is maximized afterwards, so pressing the restore button gives a window of 1936 by 1056 and the 800 by 600 is gone.

Minimizing is worse. If the form is closed from the taskbar while minimized, Size describes the small minimized window, perhaps 160 by 28. At present that route stores nothing, because it bypasses the buttons, but saving on every close without other care would make it common. A stored Minimized state is assigned straight back on the next run, and a modal dialog that opens minimized looks to the user as if the program has hung. So the saving point and the saved content have to be corrected together.

For the saving point I override OnFormClosed and take the calls out of the two button handlers. Both buttons end in Close, and so do the title bar and the keyboard, so one place covers them all. I prefer OnFormClosed to OnFormClosing because a closing can still be cancelled, while closed means the decision is final. The size and state are still readable at that moment, since the form has not been disposed yet. Cancel keeps its queued Close, because the comment there says that closing directly causes a null exception, and I have no reason to disturb that.

Keeping the button calls and adding a third one for the title bar would also work, but the settings would then be written twice for every OK or Cancel. It would also leave the next person to wonder which call matters. One consequence of moving the call is that an exception from Save would surface while the form closes and not inside the click handler. In the OK case ConnectionPath is already assigned by then, as it is today, though how such a failure affects the dialog result still deserves a check.

For the content, the framework already tracks what I need. RestoreBounds holds the bounds the window has in its normal state while it is maximized or minimized. SaveWindowState therefore uses Size when WindowState is Normal and RestoreBounds.Size otherwise. In the example above this stores 600, 800 and Maximized. The next run opens maximized, and the restore button brings back 800 by 600. I could record the normal size by hand on every resize, but that would duplicate what the form keeps for itself.

The state needs one extra piece of memory. If the form goes from maximized to minimized and is then closed, WindowState says only Minimized, and saving Normal in its place would lose the fact that the user works maximized. So m_lastOpenState follows WindowState in OnSizeChanged whenever the form is not minimized, and SaveWindowState falls back on it only when the form is minimized at closing. RestoreWindowState also sets it from the stored value, so it agrees with the form before any resize takes place.

Settings that already exist need thought, because I keep the three names and their meaning. An entry with state Minimized carries the dimensions of the minimized window, so neither part of it is worth applying. RestoreWindowState returns early in that case and the form keeps its designer size. With a stored 28, 160 and Minimized, the present lines assign those dimensions and minimize the form, whereas the new lines leave everything alone, and the next close writes a sound entry.

An existing Maximized entry cannot be told apart from a deliberately large window, so I do not try to guess. The limit to the working area softens it: the 1936 by 1056 entry becomes 1920 by 1040, which at least fits. The same limit answers the case of a size saved on a large monitor and reopened on a laptop. A stored height of 1300 on a working area of 1040 gives a form 1300 high today and 1040 under the new lines, so controls along its lower edge are no longer pushed out by the height alone.

To choose the screen I use the one under the mouse pointer. Screen.FromControl looks more natural, but it needs the window handle, and forcing that into existence during restore could upset how the form is first shown. The dialog is opened by a user action, so the pointer is probably on the right monitor. The cost is that on a mixed setup the limit may come from a different screen than the one the form lands on. Position is not stored at all, so this bounds the size and does not promise a location.

The first run stays as it is. With -1 in both dimensions the two comparisons fail, neither assignment happens and the designer size stands, while the stored state is still applied. An ordinary entry such as a height of 600 on a 1040 working area passes through Math.Min unchanged. The browsers that open this dialog create it in a using statement and read ConnectionPath afterwards. That property is still set only by OK, so a title bar close leaves it null just as before.

A test should drive the form through each kind of close and read the settings back: resize and close from the title bar, maximize and press OK, maximize then minimize and close. The expected results are the new size with Normal, the earlier normal size with Maximized, and the earlier normal size with Maximized again. Two more cases belong on the restore side, an entry holding Minimized and an entry larger than the working area. I would also open from a Maximized entry and close without touching anything, to confirm that RestoreBounds still reports the stored size and does not drift between runs.

@@ -2,12 +2,15 @@
  * A modal dialog in which the user picks a node in the hosted RSWhoWrapper tree and confirms it as
  * a connection path. When the form is first shown and on every selection change,
  * RSLEPathValidation is rerun; its result enables or disables OK and supplies the status image and
- * text. OK copies the selected node path into ConnectionPath before closing. Both buttons save the
- * window size and state to user settings, and the constructor restores them. The CommBrowser
- * constructor swaps in a validator that carries that browser's dependency dictionary.
+ * text. OK copies the selected node path into ConnectionPath before closing. However the form is
+ * closed, its window size and state are saved to user settings, and the constructor restores them.
+ * The saved size is always that of the normal window, a minimized state is never saved, and a
+ * restored size is limited to the screen. The CommBrowser constructor swaps in a validator that
+ * carries that browser's dependency dictionary.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Drawing;
 using System.Windows.Forms;
 using LORLEVEX.Utilities;
 using LORLEVEX.Utilities.Logging;
@@ -19,6 +22,9 @@
         private RSLEPathValidation m_rslePathValidation;
         private Properties.Settings m_settings;
         private ReadOnlyDictionary<string, BrowserItemDependency> m_itemDependencyInjectionList;
+        // The state the window had when it was last not minimized. It is saved in place of
+        // Minimized.
+        private FormWindowState m_lastOpenState = FormWindowState.Normal;
       
 
         public NavigateForm()
@@ -78,44 +84,78 @@
             // ConnectionPath is set only here, so after Cancel it stays null. The button's
             // DialogResult of OK is what ShowDialog returns once Close runs.
             ConnectionPath = m_rswho.SelectedNodePath;
-            SaveWindowState();
+            // OnFormClosed saves the window size and state.
             Close();
         }
 
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
-            SaveWindowState();
             // Closing the form here causes a null exception, queue it up instead
             this.BeginInvoke(new MethodInvoker(Close));
         }
 
         #region Internal Form State Persist
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // OK, Cancel, the title bar button and Alt+F4 all end here, so this is the only place
+            // that saves.
+            SaveWindowState();
+            base.OnFormClosed(e);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // Minimizing must not hide whether the window was normal or maximized before.
+            if (WindowState != FormWindowState.Minimized)
+            {
+                m_lastOpenState = WindowState;
+            }
+            base.OnSizeChanged(e);
+        }
+
         private void SaveWindowState()
         {
-            // The current Size is stored even when the form is maximized or minimized, together
-            // with WindowState.
-            m_settings.WindowHeight = Size.Height;
-            m_settings.WindowWidth = Size.Width;
-            m_settings.WindowState = WindowState;
+            // While the form is maximized or minimized, Size is not the size the user chose.
+            // RestoreBounds still holds that one.
+            Size normalSize = WindowState == FormWindowState.Normal
+                ? Size
+                : RestoreBounds.Size;
+            m_settings.WindowHeight = normalSize.Height;
+            m_settings.WindowWidth = normalSize.Width;
+            // A dialog that opens minimized is easily missed, so Minimized is never stored.
+            m_settings.WindowState = WindowState == FormWindowState.Minimized
+                ? m_lastOpenState
+                : WindowState;
             m_settings.Save();
         }
 
         private void RestoreWindowState()
         {
+            // Existing settings can still hold Minimized. Their size is that of the minimized
+            // window, so the whole entry is ignored and the designer size is kept.
+            if (m_settings.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            // The size may come from a larger monitor. The screen under the mouse pointer is used
+            // because asking for the screen of the form would create its handle too early.
+            Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
             // Lets make sure we have a window position from a previous run.  On first run 
             //   this is initialized to -1.
             if (m_settings.WindowHeight > -1)
             {
                 // On a first run both values are -1, so the designer size is kept. Otherwise, for
-                // example, a stored 600 replaces the height.
-                Height = m_settings.WindowHeight;
+                // example, a stored 600 replaces the height, unless the screen is lower than that.
+                Height = Math.Min(m_settings.WindowHeight, workingArea.Height);
             }
             if (m_settings.WindowWidth > -1)
             {
-                Width = m_settings.WindowWidth;
+                Width = Math.Min(m_settings.WindowWidth, workingArea.Width);
             }
             WindowState = m_settings.WindowState;
+            // Setting WindowState before the form is shown need not raise a size change.
+            m_lastOpenState = m_settings.WindowState;
         }
 
         #endregion Internal Form State Persist
